ParamsMethodInvoker records that a method's final parameter gathers a variable argument list, but offers no way to turn a flat argument list into the shape such a method needs, so that work falls to whoever holds it. It should do this itself. Ready-made arrays and methods without such a parameter should pass through unchanged, and too few arguments should be rejected clearly.

The class wraps a reflected method and records whether its final parameter gathers a variable argument list, along with that parameter's array type. Having recorded this, it only hands the facts back through getters. Take M(int a, params string[] b) and the flat list 1, "x", "y". The method has two parameters, so the list has to become 1 followed by a string[] holding "x" and "y". Today the class can say that string[] is the type, and whoever holds it has to build the array. The rule belongs next to the facts it depends on.

I add a public PackArguments that takes the flat list and returns the list the method expects. I considered a method that also invokes the delegate, but that would tie the class to a target and a return value, and callers probably already work with the delegate directly. Returning the arranged arguments leaves that path alone and can be used just before it. The existing getters stay, because other code may read them. One test looks the type up by its full name through reflection, so the class name has to stay as it is, and it does.

With the new lines, 1, "x", "y" gives a two-element object[] whose second element is a string[] of length 2. The list holding only 1 gives 1 and an empty string[], as a C# call with no trailing arguments would. If the list is exactly as long as the parameter list and its last item is already a string[], the same list comes back, so nothing is wrapped twice. An empty list for this method falls below the one fixed argument and raises TargetParameterCountException, with the method name and both counts in the message. When there is no param array, the list is returned untouched and its length is not judged.

A single null in the final position is ambiguous: it can mean a null array or an array holding one null. I pass it as it stands, which matches what C# does with a bare null literal. Two trailing values where one is null are still gathered, so 1, "x", null gives an array with a null second element. The array has to be created from the element type of the recorded array type, because an object[] is not a string[] and would not suit the parameter. Filling it with SetValue also allows widening, such as a short into an int[], while a value that does not fit raises InvalidCastException at that point.

The comment at the top speaks only of getters reading the results, so it should mention the new use of them as well. Tests should pin down the gathered array's exact runtime type as well as its contents, the empty tail, the same instance coming back for a ready-made array, the lone null, the rejection of a short list, and the untouched list for a method without a param array. It is also worth asserting that the incoming list is never modified, since the packed result is a fresh array.

@@ -1,7 +1,8 @@
 /*
  * Wraps a reflected method with a delegate for invoking it and records whether its final parameter
  * gathers a variable argument list. The constructor sets every value once through the private
- * setters, so after construction the public getters only read those results.
+ * setters, so after construction the public getters only read those results, and PackArguments
+ * uses them to arrange a flat argument list for the method.
  */
 using System;
 using System.Reflection;
@@ -59,6 +60,42 @@
         }
 
         /// <summary>
+        /// Arranges a flat argument list the way the method expects it,
+        /// gathering the trailing arguments into an array of the final parameter's type.
+        /// </summary>
+        /// <param name="arguments"></param>
+        public object[] PackArguments(object[] arguments) {
+            // Without a param array there is nothing to gather.
+            if (!hasParamArray) {
+                return arguments;
+            }
+
+            int fixedCount = parameterCount - 1;
+            if (arguments.Length < fixedCount) {
+                throw new TargetParameterCountException(string.Format(
+                    "{0} needs at least {1} argument(s), but {2} given.", name, fixedCount, arguments.Length));
+            }
+
+            // A lone final argument that is null or already the array is passed as it stands.
+            if (arguments.Length == parameterCount) {
+                object last = arguments[fixedCount];
+                if ((last == null) || paramArrayType.IsInstanceOfType(last)) {
+                    return arguments;
+                }
+            }
+
+            Array gathered = Array.CreateInstance(paramArrayType.GetElementType(), arguments.Length - fixedCount);
+            for (int i = 0; i < gathered.Length; i++) {
+                gathered.SetValue(arguments[fixedCount + i], i);
+            }
+
+            var packed = new object[parameterCount];
+            Array.Copy(arguments, packed, fixedCount);
+            packed[fixedCount] = gathered;
+            return packed;
+        }
+
+        /// <summary>
         /// Describes a method for invocation through a prebuilt delegate,
         /// noting whether its last parameter takes a variable list of arguments.
         /// </summary>
